When a bar group is marked for zone review, the only sign in the drawing is the words "[ZONE REVIEW]" at the end of its label. The range line, end ticks and arrows look the same as those of a group that needs no attention, so a flagged group is easy to miss on a busy sheet. Flagged ranges should stand out in a warning colour that always differs from the normal range colour, and their end ticks should look different too, so the mark survives single-colour plotting. Once the flag is cleared, a refresh should restore the usual look.

A group carries a NeedsReview flag, and today it reaches the drawing in one place: the label text gets " [ZONE REVIEW]" added to it. Everything else that ReferenceGroupLabel draws for the group ignores the flag. The range line, the two ticks and the two arrows are built from positions and the text height alone, so a group whose zone needs checking has the same geometry and colour as one that is settled.

The colour is decided inside the two drawing helpers. AnnotationLine picks the range colour for anything on SB-RANGES and the leader colour otherwise, and AnnotationArrow always takes the range colour. Neither is told anything about the state of the group, so the caller has no way to ask for a different look. That is the cause: the information is present where the label is written and is lost on the way to the line work.

I want the flag to travel with the calls. Both helpers get a trailing needsReview parameter that defaults to false. AnnotationLine has another user, which draws an underline on SB-LEADERS with the present seven arguments; that call still compiles and still gets the leader colour, because the flag only matters on SB-RANGES. Passing a raw colour index instead would work, but it would push the choice of colour out to every caller and split it between the line calls and the arrow calls.

The choice itself belongs in one small function, RangePieceColour. With the flag off it returns the configured range colour, exactly as now. With the flag on it returns red, index 1. The range colour comes from the settings, though, so a drawing may already use red for ranges, and then a red warning would say nothing. In that case the function returns magenta, index 6. Whatever index is configured, the flagged index is a different one.

With values: if the range colour resolves to 3, a flagged group today gets index 3 on all five entities, the same as an unflagged one. With the change the flagged group gets 1 and the unflagged one keeps 3. If the range colour resolves to 1, the unflagged group stays at 1 and the flagged one moves to 6. One case remains that an index comparison cannot catch: an index of 256 means the colour comes from the layer, and if that layer happens to be red the two look alike. The tick shape still tells them apart there.

Colour alone is not enough in any case, since drawings like this are often plotted in black only. A second cue in the geometry solves that, and the ticks are the natural carrier because they are already short strokes at both ends of the range. Today each one runs 0.18 text heights to either side of the line, 0.36 in all. For a flagged group I let it reach 0.54 on one side, which makes it 0.72, twice the usual length.

Which side grows matters. The range line lies 0.25 text heights from the label's stored location, measured along up, so the label sits on the up side of the line. Doubling the tick evenly would take it to 0.36 on that side, past 0.25, and a label wider than its range could then be crossed by its own ticks. Growing only away from the label avoids this. With a text height of 2.5, an ordinary tick runs from 0.45 below the line to 0.45 above it. The flagged one runs from 1.35 below to 0.45 above, and the label offset of 0.625 is still clear.

I considered colouring the label as well. The suffix already marks the text, and the label's own colour is most likely set where the text entity is made or reused. If I changed it here and that code does not set it again on each refresh, the label would stay red after the review is done. The lines and arrows do not have that problem, because their colour is assigned on every pass, whether the entity is new or reused. So I leave the label's wording and colour as they are.

That same property gives the way back for free. When the flag is cleared and the group is refreshed, the same entities are found through their handles, the colour index is written again from the settings, and the tick end points are written again at the short length. Nothing about the warning look has to be stored, so the group's saved data keeps its shape: one range handle and four annotation handles, with the same meaning for each slot.

I read NeedsReview once into a local before the label is written and use it for the suffix, the line, the ticks and the arrows. That keeps all the signs tied to one value. The two ticks now share more than a bare pair of end points, so they get a helper of their own, AnnotationTick, which holds the two lengths; otherwise the conditional length would be written twice. The comment that gives every tick a length of 0.36 is no longer true for flagged groups and has to change with it.

Both routes that draw a group in the reference notation go through ReferenceGroupLabel, the ordinary one and the one for assemblies, so both pick up the new look with no change of their own. The preview shown while grips are dragged probably draws its own temporary geometry, and it is worth checking whether it shows the range pieces at all. If it does, it would show the ordinary look during the drag and the warning look after it.

A test should draw one group unflagged, flagged and unflagged again, and compare the five entities each time. The handles should be the same in all three passes, the colour index should differ only in the middle one, and the tick length should go from 0.36 to 0.72 text heights and back. A second case with the range colour set to red should give magenta for the flagged pass. A third should confirm that a line on SB-LEADERS drawn without the new argument still has the leader colour.

@@ -76,30 +76,63 @@
    }
   }
   /// <summary>
+  /// Colour index for the range line, its ticks and its arrows. A range under review is red, or
+  /// magenta where red is already the configured range colour, so the two states never share an
+  /// index.
+  /// </summary>
+  static int RangePieceColour(Settings settings,bool needsReview){
+   const int red=1; const int magenta=6;
+   int usual=(int)RangeColour(settings);
+   if(!needsReview)return usual;
+   return usual==red?magenta:red;
+  }
+  /// <summary>
   /// Returns the handle of the reused or new line so the caller can store it. Lines on SB-RANGES
-  /// take the range colour, and all others take the leader colour.
-  /// </summary>
-  static string AnnotationLine(Transaction tr,Database db,string handle,string owner,string layer,V3 from,V3 to){
+  /// take the range colour, or the warning colour when needsReview is set. All others take the
+  /// leader colour, whatever needsReview says.
+  /// </summary>
+  static string AnnotationLine(Transaction tr,Database db,string handle,string owner,string layer,V3 from,V3 to,bool needsReview=false){
    Layer(tr,db,layer,Settings(tr,db));
    var id=ByHandle(db,handle); Line line=id.IsNull||id.IsErased?null:tr.GetObject(id,OpenMode.ForWrite) as Line;
    if(line==null || ReadEntity(tr,line,DerivedKey)!=owner){line=new Line();Append(tr,db,line);WriteEntity(tr,line,DerivedKey,owner);}
-   line.Layer=layer;line.StartPoint=P(from);line.EndPoint=P(to);ThinLine(line);line.ColorIndex=(int)(layer=="SB-RANGES"?RangeColour(Settings(tr,db)):LeaderColour(Settings(tr,db)));return line.Handle.ToString();
+   line.Layer=layer;line.StartPoint=P(from);line.EndPoint=P(to);ThinLine(line);
+   // The colour is set on every pass, so a reused line loses the warning colour once the review
+   // is done.
+   var current=Settings(tr,db);
+   line.ColorIndex=layer=="SB-RANGES"?RangePieceColour(current,needsReview):(int)LeaderColour(current);
+   return line.Handle.ToString();
   }
   /// <summary>
   /// Draws a filled triangle: the tip, plus a base one size back along inward with wings 0.28·size
   /// either side. For size 1 the base is 0.56 wide. The fourth Solid point repeats the third to
-  /// close the triangle.
-  /// </summary>
-  static string AnnotationArrow(Transaction tr,Database db,string handle,string owner,V3 tip,V3 inward,V3 normal,double size){
+  /// close the triangle. The fill takes the range colour, or the warning colour when needsReview
+  /// is set.
+  /// </summary>
+  static string AnnotationArrow(Transaction tr,Database db,string handle,string owner,V3 tip,V3 inward,V3 normal,double size,bool needsReview=false){
    var id=ByHandle(db,handle); Solid solid=id.IsNull||id.IsErased?null:tr.GetObject(id,OpenMode.ForWrite) as Solid;
    var wing=V3.Cross(normal,inward).Unit()*size*.28;var backMid=tip+inward*size;
    var points=new[]{P(tip),P(backMid+wing),P(backMid-wing),P(backMid-wing)};
    if(solid==null || ReadEntity(tr,solid,DerivedKey)!=owner){solid=new Solid(points[0],points[1],points[2],points[3]);Append(tr,db,solid);WriteEntity(tr,solid,DerivedKey,owner);}
    else for(short i=0;i<4;i++)solid.SetPointAt(i,points[i]);
-   solid.Layer="SB-RANGES";solid.LineWeight=LineWeight.LineWeight009;solid.ColorIndex=(int)RangeColour(Settings(tr,db));return solid.Handle.ToString();
-  }
-  /// <summary>
-  /// Expects at least one binding, since the first bar's data is copied for the label.
+   solid.Layer="SB-RANGES";solid.LineWeight=LineWeight.LineWeight009;
+   solid.ColorIndex=RangePieceColour(Settings(tr,db),needsReview);
+   return solid.Handle.ToString();
+  }
+  /// <summary>
+  /// Draws the tick that closes one end of a range line. It normally reaches 0.18 text heights to
+  /// either side, 0.36 in all. Under review the side away from the label reaches 0.54, 0.72 in
+  /// all, so the mark can still be seen when the sheet is plotted in one colour.
+  /// </summary>
+  static string AnnotationTick(Transaction tr,Database db,string handle,string owner,V3 at,V3 up,double textHeight,bool needsReview){
+   const double usualReach=.18; const double reviewReach=.54;
+   // Only the lower side grows: the label starts 0.25 text heights above the line, and a longer
+   // upper side could run into it.
+   double below=needsReview?reviewReach:usualReach;
+   return AnnotationLine(tr,db,handle,owner,"SB-RANGES",at-up*textHeight*below,at+up*textHeight*usualReach,needsReview);
+  }
+  /// <summary>
+  /// Expects at least one binding, since the first bar's data is copied for the label. A group that
+  /// needs review gets a label suffix, and its range line, ticks and arrows take the warning look.
   /// </summary>
   static void ReferenceGroupLabel(Transaction tr,Database db,BarGroup group,IList<Binding> bars,Settings settings){
    double h=settings.TextHeight;
@@ -114,7 +147,10 @@
     var labelCenter=group.Start+barAxis*distribution.FirstOffset+rangeVector*.5;
     // The copy lets the label show the group's total quantity without altering the first bar.
     var summary=bars[0].Data.Copy(); summary.Quantity=bars.Sum(b=>b.Data.Quantity);
-    var label=ReferenceText(tr,db,group.LabelHandle,group.Id,summary,ScheduleService.Label(summary,settings)+(group.NeedsReview?" [ZONE REVIEW]":""),labelCenter+up*h*.25,h);
+    // Read once, so that the label suffix and the look of the range always agree.
+    bool needsReview=group.NeedsReview;
+    var labelText=ScheduleService.Label(summary,settings)+(needsReview?" [ZONE REVIEW]":"");
+    var label=ReferenceText(tr,db,group.LabelHandle,group.Id,summary,labelText,labelCenter+up*h*.25,h);
     label.Rotation=readableAngle;
     // The label is placed automatically only once; after that its stored location is kept even if
     // it has been moved.
@@ -128,15 +164,17 @@
     var rangeStart=actualLabelCenter-rangeVector*.5;var rangeEnd=actualLabelCenter+rangeVector*.5;
    group.LabelHandle=label.Handle.ToString();
    Layer(tr,db,"SB-RANGES",settings);
-   group.RangeHandle=AnnotationLine(tr,db,group.RangeHandle,group.Id,"SB-RANGES",rangeStart,rangeEnd);
-   // Slots 0–1 hold the end ticks, each 0.36 text heights long, and slots 2–3 hold the arrows;
+   // The line, both ticks and both arrows are all told the review state, so the whole range changes
+   // its look together and changes back together.
+   group.RangeHandle=AnnotationLine(tr,db,group.RangeHandle,group.Id,"SB-RANGES",rangeStart,rangeEnd,needsReview);
+   // Slots 0–1 hold the end ticks, which are longer under review, and slots 2–3 hold the arrows;
    // handles beyond four are erased.
    var pieces=group.AnnotationHandles??new List<string>(); while(pieces.Count<4)pieces.Add("");
-   pieces[0]=AnnotationLine(tr,db,pieces[0],group.Id,"SB-RANGES",rangeStart-up*h*.18,rangeStart+up*h*.18);
-   pieces[1]=AnnotationLine(tr,db,pieces[1],group.Id,"SB-RANGES",rangeEnd-up*h*.18,rangeEnd+up*h*.18);
-   pieces[2]=AnnotationArrow(tr,db,pieces[2],group.Id,rangeStart,barAxis,planeNormal,h*.28);
+   pieces[0]=AnnotationTick(tr,db,pieces[0],group.Id,rangeStart,up,h,needsReview);
+   pieces[1]=AnnotationTick(tr,db,pieces[1],group.Id,rangeEnd,up,h,needsReview);
+   pieces[2]=AnnotationArrow(tr,db,pieces[2],group.Id,rangeStart,barAxis,planeNormal,h*.28,needsReview);
    // The end arrow uses the reversed axis so both arrows point into the range.
-   pieces[3]=AnnotationArrow(tr,db,pieces[3],group.Id,rangeEnd,barAxis*-1,planeNormal,h*.28);
+   pieces[3]=AnnotationArrow(tr,db,pieces[3],group.Id,rangeEnd,barAxis*-1,planeNormal,h*.28,needsReview);
    foreach(var stale in pieces.Skip(4))Erase(tr,db,stale);
    group.AnnotationHandles=pieces.Take(4).ToList();
    bool drawRepresentativeOnly=group.Pattern!="SectionLinks" && (group.Template.Representation=="Representative" || group.Template.Representation=="Auto");
